Cameractr's EnableCamera repeats GetComponent<Camera>().orthographicSize in every branch. The enabled-state sizes are a long if/else chain of exact ratio comparisons. The disabled branch has a case for 2.11 that only repeats what the `h >= 2f` case already gives. This makes it hard to see which ratio maps to which size, and it makes adding a new screen ratio error-prone.

The sizes should be easy to read and extend, and the camera size should be assigned in one spot. Every ratio must give exactly the size it gives today. A ratio that is not listed must still leave the enabled-state size untouched.

Today EnableCamera takes the rounded height-to-width ratio from TileManHInh and runs one of two if/else chains. Each leaf calls GetComponent<Camera>().orthographicSize. The enabled chain has seven exact comparisons, such as 1.6f to 12.2f, 1.78f to 13.6f and 2.17f to 16.5f. It has no final else, so an unlisted ratio leaves the size alone. The disabled chain works like this:
- 2.06f gives 4.6f.
- 2.17f or 2.16f gives 4.71f or 4.3f, depending on whether Contance.width equals 9.
- 2.11f gives 4.71f.
- Any other ratio of at least 2f gives 4.71f.
- Everything else gives 4.0f or 3.7f, again by Contance.width.

The weakness is structural. The enabled chain is really a lookup table written as code. The assignment is copied into every branch. The 2.11f case is dead weight, because the `h >= 2f` branch right after it yields the same 4.71f.

I want EnableCamera to decide a size and assign it once. The enabled state has a "no change" outcome, so the natural shape is a nullable float. The enabled lookup returns null for an unlisted ratio, and EnableCamera assigns only when a value is present. The disabled state always yields a size, so its helper can return a plain float. The conditional `enable ? EnabledSize(h) : DisabledSize(h)` widens that float to float? on its own.

For the enabled sizes I use a static two-column float array of ratio and size pairs, scanned in order with the same `==` comparison. The stored ratios are the same float literals the old code compared against, so equality behaves exactly as before. I keep exact matching deliberately. A nearest-ratio or tolerance search might be tempting, but it would change which ratios leave the size untouched, and callers may depend on that. I prefer the array to a Dictionary<float, float>. It keeps the file's table order visible, needs no new import, and with seven rows lookup cost does not matter.

The disabled chain has ranges and a dependency on Contance.width, so a table does not fit it well. It stays as code, written as early returns with conditional expressions instead of nested braces. I drop the 2.11f test. I also keep 2.06f and 2.17f/2.16f ahead of `h >= 2f`, because they would otherwise fall into that range. The comment about Contance.width moves with its branch. The comment about exact comparisons moves onto the table, where it still holds.

Some example inputs. On a 1920 by 1080 screen TileManHInh gives 1.78f. Enabling sets 13.6f today, and the table row gives 13.6f after the change. Disabling goes to the final else today and yields 4.0f when Contance.width is 9, otherwise 3.7f. The new last return gives the same. For a ratio of 2.11f, disabling gives 4.71f today through its own branch, and 4.71f afterwards through `h >= 2f`. For a ratio of 1.9f, enabling finds no match in either version, so orthographicSize stays at whatever it was.

Callers are unaffected. Cameractr.instance, EnableCamera(bool) and TileManHInh keep their signatures and results. The existing usage calls EnableCamera(true) and then EnableCamera(false) on a screen whose ratio is 2.06f. That should still end at 4.6f, after passing through 15.75f. The new members are private and static. They only read the static Contance.width, which the file already refers to through its type.

A test should pin each enabled table row to its size. It should check that an unlisted ratio leaves a preset orthographicSize untouched when enabling. For the disabled state it should cover the boundaries:
- 2.16f and 2.17f with Contance.width set to 9 and to something else.
- 2.11f and an arbitrary value such as 2.3f, both giving 4.71f.
- 2.0f itself, giving 4.71f.
- 1.99f falling through to the width-dependent default.

@@ -11,6 +11,19 @@
     /// Holds the most recently awoken instance and stays null until Awake runs.
     /// </summary>
     public static Cameractr instance = null;
+
+    // Ratio and size pairs for the enabled state. Exact comparisons against the rounded ratio,
+    // so any ratio not listed here leaves the current size unchanged.
+    private static readonly float[,] enabledSizes =
+    {
+        { 1.6f, 12.2f },
+        { 1.78f, 13.6f },
+        { 1.5f, 11.2f },
+        { 1.33f, 10.25f },
+        { 1.67f, 12.5f },
+        { 2.06f, 15.75f },
+        { 2.17f, 16.5f },
+    };
 
     private void Awake()
     {
@@ -30,50 +43,33 @@
     public void EnableCamera(bool enable)
     {
         float h = TileManHInh();
-       
-        if (enable)
+        float? size = enable ? EnabledSize(h) : DisabledSize(h);
+
+        // No size means the ratio is not listed, so the current size stays as it is.
+        if (size.HasValue)
+            GetComponent<Camera>().orthographicSize = size.Value;
+    }
+
+    private static float? EnabledSize(float h)
+    {
+        for (int i = 0; i < enabledSizes.GetLength(0); i++)
         {
-            // Exact comparisons against the rounded ratio, so any ratio not listed here leaves the
-            // current size unchanged.
-            if (h == 1.6f)
-                GetComponent<Camera>().orthographicSize = 12.2f;
-            else if (h == 1.78f)
-                GetComponent<Camera>().orthographicSize = 13.6f;
-            else if (h == 1.5f)
-                GetComponent<Camera>().orthographicSize = 11.2f;
-            else if (h == 1.33f)
-                GetComponent<Camera>().orthographicSize = 10.25f;
-            else if (h == 1.67f)
-                GetComponent<Camera>().orthographicSize = 12.5f;
-            else if (h == 2.06f)
-                GetComponent<Camera>().orthographicSize = 15.75f;
-            else if (h == 2.17f)
-                GetComponent<Camera>().orthographicSize = 16.5f;
+            if (h == enabledSizes[i, 0])
+                return enabledSizes[i, 1];
         }
-        else
-        {
-            if (h == 2.06f)
-                GetComponent<Camera>().orthographicSize = 4.6f;
-            else if (h == 2.17f || h == 2.16f)
-            {
-                // For these ratios the size also depends on whether Contance.width equals 9.
-                if (Contance.width == 9)
-                    GetComponent<Camera>().orthographicSize = 4.71f;
-                else
-                    GetComponent<Camera>().orthographicSize = 4.3f;
-            }
-            else if (h == 2.11f)
-                GetComponent<Camera>().orthographicSize = 4.71f;
-            else if (h >= 2f)
-                GetComponent<Camera>().orthographicSize = 4.71f;
-            else
-            {
-                if (Contance.width == 9)
-                    GetComponent<Camera>().orthographicSize = 4.0f;
-                else
-                    GetComponent<Camera>().orthographicSize = 3.7f;
-            }
-        }
+        return null;
+    }
+
+    private static float DisabledSize(float h)
+    {
+        if (h == 2.06f)
+            return 4.6f;
+        // For these ratios the size also depends on whether Contance.width equals 9.
+        if (h == 2.17f || h == 2.16f)
+            return Contance.width == 9 ? 4.71f : 4.3f;
+        if (h >= 2f)
+            return 4.71f;
+        return Contance.width == 9 ? 4.0f : 3.7f;
     }
 
     public float TileManHInh()
